Exceptions thrown on background threads never reach the crash dialog. Only exceptions that escape the main event loop are reported, so a worker-thread crash ends the application without the error form. Every unhandled exception should be reported the same way.

At present, `Main` wraps `FinishLaunching` and `Run` in a try/catch. Any exception caught there is written out with "Crash!" and then handed to `ShowError` through `InvokeOnMainThread`. `ShowError` logs the exception, shows `ErrorForm`, gives `ErrorForm.LastChance` its chance, and exits. That catch only covers code running inside the main event loop's call stack. An exception thrown on a thread-pool or worker thread never passes through that try block. The runtime treats it as unhandled and tears the process down, so the user gets no error form. `AppDelegate` also calls `MainClass.ShowError` directly for errors it catches itself, which suggests `ShowError` is meant to be the single way fatal errors are reported.

The natural hook is `AppDomain.CurrentDomain.UnhandledException`. It fires for unhandled exceptions on any thread, and it is part of the standard library. I subscribe right after `NSApplication.Init()`, so the Objective-C runtime is ready before the handler might create an `NSObject`. The handler follows the same pattern as the existing catch block: it prints "Crash!" and marshals the call to `ShowError` through `InvokeOnMainThread`. I keep that marshalling, rather than calling `ShowError` directly, because `ErrorForm` is UI and must run on the main thread. When the handler runs on a background thread, the blocking invoke also holds that thread until `ShowError` has exited the process. That stops the runtime from terminating first. Wrapping every thread start in its own try/catch would be the other option, but it would scatter the same code across the program.

`UnhandledExceptionEventArgs.ExceptionObject` is typed as object and is not always an `Exception`. In that case I wrap it in a new `Exception` whose message carries its text. This way `ShowError` always receives an `Exception`. The existing try/catch around `Run` stays unchanged, and so does the `SaveTempAndSend` call after it. `ShowError`'s signature is untouched, so `AppDelegate` keeps working.

Take a thread that throws `InvalidOperationException("x")`. Today nothing catches it and the process terminates without the dialog. With the handler, `ShowError` receives that exception, logs "Fatal Error:" followed by its text, and shows the form. An exception escaping `Run` on the main thread is still caught by the existing catch block and takes the same path as before. A test should throw on a background thread and check that `ShowError` is reached.

@@ -22,6 +22,9 @@
         static void Main(string[] args)
 		{
 			NSApplication.Init();
+
+			// Report crashes on any thread the same way as crashes in the event loop.
+			AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
 			// Set up the App Icon
 			Assembly ThisAssembly = Assembly.GetExecutingAssembly();
@@ -62,6 +65,22 @@
             ShowError(new System.Exception(Err.Description));
             return Err;
         }
+        /// <summary>
+        /// Passes exceptions that escape any thread to ShowError on the main thread.
+        /// </summary>
+        private static void OnUnhandledException(object Sender, UnhandledExceptionEventArgs Args)
+        {
+            Exception Err = Args.ExceptionObject as Exception;
+            if (Err == null)
+            {
+                Err = new Exception("Unhandled non-exception object: " + Convert.ToString(Args.ExceptionObject));
+            }
+            PeldeLia.Tools.WriteLine("Crash!");
+
+            // Show the error on the main thread.
+            NSObject Invoker = new NSObject();
+            Invoker.InvokeOnMainThread(() => { ShowError(Err); });
+        }
         public static void ShowError(System.Exception err)
         {
             Tools.WriteLine("Fatal Error:\r\n" + err.ToString());
